Free throws and baseline inbounds give no trace of what they are doing. If the free throw count is already zero when a shooter enters the state, it goes negative. The free throws then never end, play never resumes and the controls stay locked, all without any message. On an inbound, the computer can silently keep a stale receiver, and a missing receiver only shows up as a crash. The log should show each attempt with its remaining count, how the sequence ends and why the controls stay locked, and which receiver the inbound picked or why none was found. Gameplay must not change.

The free throw state is one shared instance, so all per-attempt bookkeeping lives on the player and the court. Each `enter` decrements `count_FreeThrow`. Only when it lands exactly on zero does it set the shooter's team to offense and call `OnFreeThrowEnd`. `exit` mirrors that: only when the count is zero does it call `do_playing` and, outside an unfinished tutorial, unlock the pause, pass and shoot buttons and the joystick. The whole sequence hinges on one equality test against a counter. If anything hands the state a count that is already zero or below, the test can never succeed. For example, a count of 0 on entry becomes -1. `OnFreeThrowEnd` is skipped, and `exit` skips `do_playing` and the unlocks. The game sits with locked controls and nothing in the log explains it.

So the first diagnostic goes right at the decrement. I capture the count before decrementing and log who shot, their team type and the transition. For a normal two-shot foul that reads "2 -> 1" and then "1 -> 0". When the count reaches zero I log that the last attempt was taken and which team becomes offense. I also add an `else if` branch for a count below zero that logs an error. The error says the count went negative and that `OnFreeThrowEnd` will not be called. This branch only logs. It does not clamp the counter or force the end, because this is a diagnostics task, and silently repairing the count would hide whatever upstream code set it wrong. The existing `== 0` branch stays exactly as it is, and the negative branch is disjoint from it, so the order of the offense switch and `OnFreeThrowEnd` is unchanged.

In `exit` there are two silent outcomes worth naming. When the count is not zero, the state is left without resuming play. With count 2, the first exit sees 1 and today says nothing. Now it logs the shooter and the attempts left, which also covers the negative case from the other side. When the count is zero but the tutorial condition fails, the controls deliberately stay locked. I add an `else` there that logs this together with `TutorialController.preTutorialType`, so a locked joystick at the end of free throws can be told apart from the broken-counter case. The unlocking branch gets a short log line after the four flags are cleared. The `== 0` test, `do_playing` and the flag assignments keep their order. That block is indented with spaces rather than tabs, and I keep that indentation as it stands.

The baseline inbound has its own gap, which its comment already admits. For the computer, the receiver is the first teammate whose AI is in `PlayerAIState_AcceptBaseLineBall`. If none is, `pass_player_catch_ball` keeps whatever it held before, which may be a player from an earlier pass or null. I track whether the loop found someone. If not, I log a warning naming the thrower and the receiver being kept. `string.Format` renders a null argument as an empty string, so a missing receiver shows as a blank. I update the comment to say a warning is logged.

For the user side, the receiver is the closest teammate. If that teammate is the ball controller, the first other teammate waiting for the inbound is sent to `do_offense_findpos`. I log who gets redirected. If the loop finds nobody to redirect, I log that as well, because in that case the inbound goes to the controller with no one moving to an offensive position. That is probably legitimate, but it is worth seeing when positioning looks odd. Both branches sit a few lines apart, so they share one contiguous change along with the amended comment.

The last spot is just before `owner.LookAt(...pass_player_catch_ball.getPosition())`. That line dereferences the receiver unconditionally, so a null receiver ends in a null reference exception with no context. I log an error naming the thrower and team when the receiver is null, and otherwise log the chosen receiver. I do not return early or skip `LookAt`. Guarding would change behaviour, and the point here is to make the existing failure readable, not to decide what an inbound without a receiver should do.

For the logging call I use the fully qualified `UnityEngine.Debug`. The file has no using directives and probably relies on the global namespace for `Court`, `Ball` and the rest. Qualifying the calls avoids pulling the whole `UnityEngine` namespace into a file where a name clash is possible. Player objects go straight into `string.Format`, which calls their `ToString`. For a component that is probably the game object's name, which is enough to identify the shooter. A bracketed prefix per state keeps the lines easy to filter.

There are no callers to adjust. `Player` still reaches both states through `getInstance` and `changeState`, and `PlayerAI` still only asks whether a player is in the free throw state. No public member, signature or stored value changes. The only observable difference is console output, plus the two new local flags inside `enter`.

A test should pin down three things. With `count_FreeThrow` at 2, two enter/exit cycles call `OnFreeThrowEnd` and `do_playing` exactly once, on the second cycle, and emit no error. With the count at 0 before entry, the count becomes -1, the error is logged and `OnFreeThrowEnd` is not called, which matches today's behaviour apart from the message. For the computer inbound with no teammate in `AcceptBaseLineBall`, the previous receiver is kept and a warning appears.

@@ -36,11 +36,21 @@
 
 		// Each entry uses up one attempt. When the count reaches zero, the shooter's team is set
 		// to offense and the court is told the free throws are over.
+		int attemptsBefore = Instance<Court>.instance.count_FreeThrow;
 		Instance<Court>.instance.count_FreeThrow--;
+		UnityEngine.Debug.Log(string.Format("[FreeThrow] {0} ({1}) takes an attempt, attempts left {2} -> {3}",
+			owner, owner.teamType, attemptsBefore, Instance<Court>.instance.count_FreeThrow));
 		if (Instance<Court>.instance.count_FreeThrow == 0)
 		{
+			UnityEngine.Debug.Log(string.Format("[FreeThrow] last attempt taken, {0} team set to offense", owner.teamType));
 			owner.team.setIsOffense(true);
 			Instance<Court>.instance.OnFreeThrowEnd();
+		}
+		else if (Instance<Court>.instance.count_FreeThrow < 0)
+		{
+			// The count started at zero or below, so it can no longer reach zero and the free throws never end.
+			UnityEngine.Debug.LogError(string.Format("[FreeThrow] attempt count went below zero ({0}) for {1} ({2}); OnFreeThrowEnd will not be called",
+				Instance<Court>.instance.count_FreeThrow, owner, owner.teamType));
 		}
 	}
 
@@ -69,7 +79,18 @@
                 Instance<UIGame>.instance.isLockPassBtn = false;
                 Instance<UIGame>.instance.isLockShootBtn = false;
                 Instance<UIGame>.instance.isLockJoystick = false;
+                UnityEngine.Debug.Log("[FreeThrow] free throws finished, play resumed and controls unlocked");
             }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("[FreeThrow] free throws finished, play resumed but controls stay locked for tutorial {0}",
+                    TutorialController.preTutorialType));
+            }
+		}
+		else
+		{
+			UnityEngine.Debug.Log(string.Format("[FreeThrow] {0} leaves the free throw state with {1} attempts left, play not resumed",
+				owner, Instance<Court>.instance.count_FreeThrow));
 		}
 	}
 }
@@ -95,16 +116,23 @@
 		base.enter(owner);
 
 		// The computer's receiver is the first teammate whose AI is in AcceptBaseLineBall. If
-		// there is none, pass_player_catch_ball keeps whatever it already held.
+		// there is none, pass_player_catch_ball keeps whatever it already held and a warning is logged.
 		if (owner.teamType == TeamType.COMPUTER)
 		{
+			bool foundReceiver = false;
 			for (int i = 0; i < Team.PlayerCount; ++i)
 			{
 				if (owner.team.getPlayer(i).AI.isInState(PlayerAIState_AcceptBaseLineBall.getInstance()))
 				{
 					Instance<Ball>.instance.pass_player_catch_ball = owner.team.getPlayer(i);
+					foundReceiver = true;
 					break;
 				}
+			}
+			if (!foundReceiver)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[BaseLineThrow] no {0} teammate of {1} is waiting for the inbound, keeping previous receiver {2}",
+					owner.teamType, owner, Instance<Ball>.instance.pass_player_catch_ball));
 			}
 		}
 		else
@@ -114,18 +142,36 @@
 			// the inbound is sent to find an offensive position instead.
 			if (Instance<Ball>.instance.pass_player_catch_ball == owner.team.getPlayer_ControlBall())
 			{
+				bool redirected = false;
 				for (int i = 0; i < Team.PlayerCount; ++i)
 				{
 					if (owner.team.getPlayer(i).AI.isInState(PlayerAIState_AcceptBaseLineBall.getInstance())
 					    && owner.team.getPlayer(i) != owner.team.getPlayer_ControlBall())
 					{
+						UnityEngine.Debug.Log(string.Format("[BaseLineThrow] nearest teammate of {0} controls the ball, sending {1} to find an offensive position",
+							owner, owner.team.getPlayer(i)));
 						owner.team.getPlayer(i).AI.do_offense_findpos();
+						redirected = true;
 						break;
 					}
+				}
+				if (!redirected)
+				{
+					UnityEngine.Debug.Log(string.Format("[BaseLineThrow] nearest teammate of {0} controls the ball and no other teammate is waiting for the inbound",
+						owner));
 				}
 			}
 		}
 
+		if (Instance<Ball>.instance.pass_player_catch_ball == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("[BaseLineThrow] {0} ({1}) has no receiver for the inbound pass", owner, owner.teamType));
+		}
+		else
+		{
+			UnityEngine.Debug.Log(string.Format("[BaseLineThrow] {0} ({1}) inbounds to {2}",
+				owner, owner.teamType, Instance<Ball>.instance.pass_player_catch_ball));
+		}
 		owner.LookAt(Instance<Ball>.instance.pass_player_catch_ball.getPosition());
 		owner.playAnimation(AnimationName.player_baseline, 1f, -1f);
 		owner.getBallInHand();
